When the service refuses some accounts, the points dialog stays open, and pressing OK again repeats the change on accounts that already succeeded, so they can be credited twice. A repeated OK should apply the change only to accounts that have not yet been changed.

Today OK walks the whole of _uniqueIDs every time and calls Change on each entry. A refusal only adds a line to refused, and the dialog stays open, which invites the user to correct something and press OK again. Nothing remembers which accounts went through, so the second press repeats the change on them. makeDeposits derives from this dialog, and a deposit is probably added to the balance, so the repeat means points given twice. For setValues the repeat is probably harmless, but it is still a needless call.

Take accounts A, B and C with 50 points, where only B is refused. Now the first OK calls Change for A, B and C, and the second OK calls it for all three again, so A and C get 50 points twice. With the new behaviour the first OK leaves only B in _uniqueIDs, and the second OK calls Change for B alone. If B then succeeds, refused is empty and the dialog closes with OK.

I could collect the refused IDs and swap them in after the loop, but an exception from Change ends the handler before that point. If A succeeds and B throws, A would still be pending should the user be able to press OK again. Taking each account off the list as soon as its result is positive covers that case too. An account whose call throws stays on the list, since its outcome is unknown. Removing by position rather than by value keeps an ID that was passed twice behaving as it does now: one call per entry. The list has to be a copy of the caller's array, so that the array itself is never altered.

The first OK keeps its order and its calls. One visible consequence is that points or a remark altered before the second OK reach only the remaining accounts, which I think is what someone correcting a refusal expects. A test should use a subclass that records its calls, refuse one of three IDs once, press OK twice and check that the refused ID is called twice and the others once. A second case should throw on the middle ID and check that the first is not called again.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for dialogs that apply one points change to several accounts. A subclass supplies
  * Change for a single account, usually through Connector. The base builds a fixed layout, and on
- * OK it calls Change for each ID with the same points and remark, collecting the refusals. Enter
+ * OK it calls Change for each ID not changed yet, with the same points and remark, collecting
+ * the refusals. Enter
  * triggers OK and Esc cancels.
  */
 using System;
@@ -14,15 +15,16 @@
 {
     /// <summary>
     /// Dialog of a points change for several customers' accounts: points and a remark; OK makes the change on each
-    /// account and lists the accounts the service refused (the dialog then stays open).
+    /// account and lists the accounts the service refused (the dialog then stays open and the next OK tries
+    /// only the accounts not changed yet).
     /// </summary>
     public abstract class PointsDialog : Form
     {
         /// <summary>
-        /// The accounts to change, in call order; an empty array makes OK close the dialog at once
-        /// without any call.
+        /// The accounts still to change, in call order; an account leaves the list once its change
+        /// succeeds. An empty list makes OK close the dialog at once without any call.
         /// </summary>
-        private readonly string[] _uniqueIDs;
+        private readonly List<string> _uniqueIDs;
         /// <summary>
         /// Exposed so that subclasses can reach the service inside Change.
         /// </summary>
@@ -34,7 +36,7 @@
 
         protected PointsDialog(string[] uniqueIDs, LoyaltyConnector connector, string caption)
         {
-            _uniqueIDs = uniqueIDs;
+            _uniqueIDs = new List<string>(uniqueIDs);
             Connector = connector;
             Text = caption;
             Font = new Font("Tahoma", 8.25f);
@@ -81,13 +83,21 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> refused = new List<string>();
-            foreach (string uniqueID in _uniqueIDs)
+            int index = 0;
+            while (index < _uniqueIDs.Count)
             {
+                string uniqueID = _uniqueIDs[index];
                 // Every account is tried even after a refusal; an exception thrown by Change ends
-                // the loop and the handler.
+                // the loop and the handler, with the accounts changed so far already off the list.
                 LoyaltyAccountRequestResult result = Change(uniqueID, (double)numPoints.Value, tbRemark.Text);
-                if (!result.Result)
-                    refused.Add(uniqueID + ": " + result.Error);
+                if (result.Result)
+                {
+                    // A repeated OK must not change this account again.
+                    _uniqueIDs.RemoveAt(index);
+                    continue;
+                }
+                refused.Add(uniqueID + ": " + result.Error);
+                index++;
             }
             // The dialog closes with OK only when no account was refused.
             if (refused.Count == 0)
